The library tests never check what happens to null values. No test binds a null parameter on an insert, an update or a comparison. No test tells a null column from a missing row in ExecuteScalar, and none checks that the reader reports nulls. The adapter test already loads a row with two nulls, but it never looks at them or writes a null over an existing value. A DB2 statement that mixes null and non-null parameters is not covered either. Add cases for these, so that a regression in null handling shows up as a failing test.

The suite tests parameter binding through readers, scalars and non-queries, and through the adapter, the clone and the DB2 connection. Every parameter it binds carries a real value, though: strings like "R2" and "Desk", numbers like 0.75f, 1m, 2.5m and 3.0. Null never appears as a parameter. That gap matters in a library like this one. A parameter added with the type taken from the value cannot infer anything from DBNull. The DB2 path probably rewrites @-names into some other form before running, so a null among other parameters could shift or drop without any current test noticing.

The read side has the same gap. ExecuteScalar is only ever asserted on rows that exist and hold a value. The ADO.NET convention, which this library mirrors in its names, separates DBNull for a null column from null for no row at all. Code that tests `== null` after a scalar depends on that split, and nothing pins it down. The reader is only checked with GetString and GetDecimal on non-null columns.

The adapter test is the one place where nulls already flow. Its fixture inserts 'PRINT' with null RateValue and null RateValue2, and 'DISK' is added with a null last column. None of this is checked, except indirectly through Update returning 3. So I want to widen the suite around the one theme of nulls, rather than scatter unrelated checks.

First, the header comment states the fixture: a single rate R1 'Desk' at 2.5. It says nothing about RateValue2, yet several of the new cases depend on R1 having no RateValue2. The constructor's insert names only four columns, so RateValue2 ends up null, assuming the column has no default, which the existing adapter fixture with its explicit nulls suggests. I update the comment to say so and to list null handling among what the suite covers. That keeps the comment true and makes the dependency visible to whoever changes the fixture next.

Second, a new test sits right after the reader/scalar/non-query test and mirrors it. It inserts R3 'Lamp' with @value and @flag bound as DBNull.Value, using the explicit-type overload Parameters.Add(name, DbTypes.X, value). I deliberately do not use the overload that takes the type from the value. What it does with DBNull is unclear, and asserting on that would pin down behaviour I cannot vouch for. Then a scalar on RateValue for R3 must return DBNull.Value. I then set the same parameter to "NONE" through Parameters[0].Value, the setter the derivation test already uses, and the same command must return null. So one command yields DBNull.Value for a null column and null for a missing row. Today no assertion distinguishes the two.

The same test reads both LIBTEST rows, ordered by RateCode. R1 comes first with a non-null RateValue and a null RateValue2. R3 follows with both null, and then Read returns false. I use IsDBNull on the reader. It is the standard ADO.NET member, and a reader that offers Read, GetString, GetDecimal and Close almost certainly has it. Finally, an update binds DBNull to RateValue for R1 and must affect exactly one row. Afterwards Db.Scalar counts two LIBTEST rows with a null RateValue, R1 and R3. Before the update, only R3 would have a null RateValue, so the count would be 1. After it, the count is 2L. The long literal matches how the adapter test already compares a count from Db.Scalar with 0L.

Third, the adapter test. After Fill, the rows are ordered by RateCode, which makes 'CPU' row 0 and 'PRINT' row 1. I assert that table.Rows[1]["RateValue"] and ["RateValue2"] are both DBNull.Value, so the fill maps nulls the usual way. After the description loop, I set table.Rows[0]["RateValue2"] to DBNull.Value, so CPU's 'H' has to be overwritten with a null by the builder's UPDATE. This adds no new row change, because CPU was already modified. The expected events list keeps two updates, one insert and three deletes, and the "two changed rows plus the one added row" comment stays true. After the first Update, I count the rows with a null RateValue2 and expect 3L: PRINT kept its null, CPU lost its 'H', and DISK was added with null. Without the new assignment the count would be 2, so the assertion really proves the null was written. I also count rows with a null RateValue and expect 1L, which is PRINT. That confirms the builder's update for PRINT matched its null original values and left the column null, instead of matching nothing or writing something else.

I put those checks after the existing string_agg assertion and leave that assertion as it is. Nothing already checked is loosened. The final count of zero after the deletes still holds, since all three rows are deleted regardless of their nulls.

Fourth, cloning. The existing clone test proves that the text and a string parameter survive Clone. Whether a DBNull value survives is a separate question: a clone that copied parameters by value could plausibly skip or default a null. The new test compares RateValue2 with @flag using `is not distinct from`, the null-safe comparison in the same dialect that the suite already uses with `||`, `::int` and `do $$`. @flag is bound as DbTypes.VarChar DBNull.Value. R1 has no RateValue2, so the count is 1 if the clone carried the null. If the parameter were lost, the statement would fail. If it became an empty string, the count would be 0. I leave out any claim about whether the clone shares parameter objects with the original, because that is not something I know.

Fifth, DB2. The existing DB2 test binds four non-null parameters and checks that len('Desk') gives 4. The stub probably turns named parameters into positional ones. So the risk for nulls is positional: a null that gets skipped would push the next value into the wrong slot. The new test runs one update on the DB2 connection. It sets RateValue2 = @flag with "H", sets RateValue = @value with DBNull, and filters on @ratetable with "LIBTEST", which affects the single R1 row. Afterwards one LIBTEST row has a null RateValue, and RateValue2 reads back as "H" after Convert.ToString and Trim. The Trim guards against a fixed-width column. If positions slipped, the update would either touch no row and fail the count of 1, or write 'H' where a decimal is expected and fail outright.

For the DB2 check I read RateValue through a count of `RateValue is null` rather than asserting DBNull from Db.Scalar. Db.Scalar is a helper whose exact return for a null column I would rather not rely on. The count is unambiguous whatever the helper does. In the first new test I do assert DBNull, but on DbCommand.ExecuteScalar directly, which is the documented ADO.NET behaviour this library imitates.

Edge cases I keep in mind: every new test runs after the constructor reset, so R1 is always at 2.5 with a null RateValue2 when each one starts. The tests mutate only LIBTEST rows, as the existing ones do, and nothing new runs in parallel, which the header already forbids. Rows.Add with a C# null in the adapter test already becomes DBNull in the DataTable, so the DISK row counts as null in RateValue2 without further work.

I leave the Oracle test alone. Its connection is never opened, so nothing about binding nulls could be observed there beyond text rewriting, and that is a different subject. I leave the transaction and notice tests alone too, since nulls add nothing meaningful to them.

What the new cases pin down, taken together: explicit-type null parameters insert, update and compare correctly on the default connection. ExecuteScalar separates DBNull.Value from null. The reader reports nulls per column. The adapter fills nulls as DBNull and writes a null over a value. A clone keeps a null parameter. On DB2 a null among other parameters keeps its position.

@@ -1,9 +1,10 @@
 /*
  * Runs the database library against a live server. It covers parameter binding on readers, scalars
  * and non-queries, transactions, server notices, adapter updates through a command builder,
- * command cloning, a DB2 connection, Oracle rewriting and parameter derivation. xUnit calls the
- * constructor before each test; it resets the LIBTEST rows to the single rate R1 'Desk' at 2.5.
- * The tests rely on that state, so they must not run at the same time.
+ * command cloning, a DB2 connection, Oracle rewriting and parameter derivation, and how null
+ * values travel through parameters, scalars, readers and adapter updates. xUnit calls the
+ * constructor before each test; it resets the LIBTEST rows to the single rate R1 'Desk' at 2.5,
+ * with RateValue2 left null. The tests rely on that state, so they must not run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,49 @@
 		}
 
 		[Fact]
+		public void NullParameterValuesAreWrittenAndReadBack()
+		{
+			using (DbConnection c = new DbConnection(Db.SqlServer))
+			{
+				c.Open();
+				// A null value cannot carry its own type, so these parameters name theirs
+				// explicitly.
+				DbCommand insert = new DbCommand("insert into BRABEVIORate (RateTable, RateCode, Description, RateValue, RateValue2) values ('LIBTEST', @code, @description, @value, @flag)", c);
+				insert.Parameters.Add("@code", DbTypes.VarChar, "R3");
+				insert.Parameters.Add("@description", "Lamp");
+				insert.Parameters.Add("@value", DbTypes.Decimal, DBNull.Value);
+				insert.Parameters.Add("@flag", DbTypes.VarChar, DBNull.Value);
+				Assert.Equal(1, insert.ExecuteNonQuery());
+				// A null column comes back from ExecuteScalar as DBNull, while a query that finds
+				// no row at all returns null.
+				DbCommand value = new DbCommand("select RateValue from BRABEVIORate where RateTable = 'LIBTEST' and RateCode = @code", c);
+				value.Parameters.Add("@code", DbTypes.VarChar, "R3");
+				Assert.Equal(DBNull.Value, value.ExecuteScalar());
+				value.Parameters[0].Value = "NONE";
+				Assert.Null(value.ExecuteScalar());
+				// R1 from the constructor has a RateValue of 2.5 but no RateValue2; R3 has
+				// neither. Ordered by RateCode, the reader sees R1 first.
+				DbDataReader r = new DbCommand("select RateCode, RateValue, RateValue2 from BRABEVIORate where RateTable = 'LIBTEST' order by RateCode", c).ExecuteReader();
+				Assert.True(r.Read());
+				Assert.Equal("R1", r.GetString(0).Trim());
+				Assert.False(r.IsDBNull(1));
+				Assert.True(r.IsDBNull(2));
+				Assert.True(r.Read());
+				Assert.Equal("R3", r.GetString(0).Trim());
+				Assert.True(r.IsDBNull(1));
+				Assert.True(r.IsDBNull(2));
+				Assert.False(r.Read());
+				r.Close();
+				// Binding DBNull on an update clears the column, so R1 joins R3 without a
+				// RateValue.
+				DbCommand clear = new DbCommand("update BRABEVIORate set RateValue = @value where RateTable = 'LIBTEST' and RateCode = 'R1'", c);
+				clear.Parameters.Add("@value", DbTypes.Decimal, DBNull.Value);
+				Assert.Equal(1, clear.ExecuteNonQuery());
+				Assert.Equal(2L, Db.Scalar("select count(*) from BRABEVIORate where RateTable = 'LIBTEST' and RateValue is null"));
+			}
+		}
+
+		[Fact]
 		public void TransactionIsRolledBackOrCommitted()
 		{
 			using (DbConnection c = new DbConnection(Db.SqlServer))
@@ -124,15 +168,26 @@
 				DataSet ds = new DataSet();
 				Assert.Equal(2, adapter.Fill(ds));
 				DataTable table = ds.Tables[0];
+				// Ordered by RateCode, PRINT is the second row, and both of its nulls arrive as
+				// DBNull.
+				Assert.Equal(DBNull.Value, table.Rows[1]["RateValue"]);
+				Assert.Equal(DBNull.Value, table.Rows[1]["RateValue2"]);
 				foreach (DataRow row in table.Rows)
 				{
 					row["Description"] = "New " + row["Description"];
 				}
+				// CPU also loses its 'H', so its update has to write a null over a value.
+				table.Rows[0]["RateValue2"] = DBNull.Value;
 				table.Rows.Add("LIBTEST", "DISK", "Disk", 1, null);
 				// The two changed rows plus the one added row make three affected rows.
 				Assert.Equal(3, adapter.Update(ds));
 				// Sorted by description in descending order, the renamed rows come before 'Disk'.
 				Assert.Equal("New Processor hours,New Printed pages,Disk", Db.Scalar("select string_agg(Description, ',' order by Description desc) from BRABEVIORate where RateTable = 'LIBTEST'"));
+				// PRINT kept its null RateValue2, CPU had its 'H' cleared and DISK was added
+				// without one, so all three rows hold a null there; PRINT alone still has a null
+				// RateValue.
+				Assert.Equal(3L, Db.Scalar("select count(*) from BRABEVIORate where RateTable = 'LIBTEST' and RateValue2 is null"));
+				Assert.Equal(1L, Db.Scalar("select count(*) from BRABEVIORate where RateTable = 'LIBTEST' and RateValue is null"));
 				foreach (DataRow row in table.Rows)
 				{
 					row.Delete();
@@ -159,6 +214,20 @@
 				// The clone keeps the text and the @table parameter, so it finds the constructor's
 				// 'Desk' row.
 				Assert.Equal("Desk", ((DbCommand)command.Clone()).ExecuteScalar());
+			}
+		}
+
+		[Fact]
+		public void CloneKeepsNullParameterValue()
+		{
+			using (DbConnection c = new DbConnection(Db.SqlServer))
+			{
+				c.Open();
+				DbCommand command = new DbCommand("select count(*) from BRABEVIORate where RateTable = 'LIBTEST' and RateValue2 is not distinct from @flag", c);
+				command.Parameters.Add("@flag", DbTypes.VarChar, DBNull.Value);
+				// The constructor's R1 row has no RateValue2, so only a clone that still binds
+				// @flag to null finds it.
+				Assert.Equal(1L, Convert.ToInt64(((DbCommand)command.Clone()).ExecuteScalar()));
 			}
 		}
 
@@ -188,6 +257,25 @@
 		}
 
 		[Fact]
+		public void DB2ConnectionBindsNullParameters()
+		{
+			using (DbConnection c = new DbConnection(Db.DB2))
+			{
+				c.Open();
+				// A null between two values must keep its place, or 'H' and 'LIBTEST' would land
+				// in the wrong columns.
+				DbCommand update = new DbCommand("update BRABEVIORate set RateValue2 = @flag, RateValue = @value where RateTable = @ratetable", c);
+				update.Parameters.Add("@flag", DbTypes.VarChar, "H");
+				update.Parameters.Add("@value", DbTypes.Decimal, DBNull.Value);
+				update.Parameters.Add("@ratetable", DbTypes.VarChar, "LIBTEST");
+				Assert.Equal(1, update.ExecuteNonQuery());
+				// R1 lost its RateValue and took 'H' as RateValue2.
+				Assert.Equal(1L, Db.Scalar("select count(*) from BRABEVIORate where RateTable = 'LIBTEST' and RateValue is null"));
+				Assert.Equal("H", Convert.ToString(Db.Scalar("select RateValue2 from BRABEVIORate where RateTable = 'LIBTEST'")).Trim());
+			}
+		}
+
+		[Fact]
 		public void OracleTextAndParametersAreRewritten()
 		{
 			// The connection is never opened.
